The instance settings say whether the week starts on Monday, whether the brand is metric, and which currency and store country it uses, but only as bare flags and codes. Every screen has to work out for itself what they mean for a real date, distance or price, so two screens can easily disagree. We want the settings contract itself to answer these questions: which day a week begins on, how a distance reads, how a price reads, and which region the store is in. Existing brand settings must keep compiling untouched, and current setting values must not change.

The interface hands out regional facts in their rawest form. `DoesWeekStartAtMonday` and `IsMetricSystem` are bools, while `CurrencyCode` and `StoreCountryIso2Code` are strings. None of them says how to apply itself: a caller that wants the first day of the current week, or a label for a store 1500 meters away, has to write the arithmetic and the unit choice at the point of use. The header lists regional formatting among the things the settings are for, yet there is nothing here that formats anything.

The cost is divergence. One screen can treat a false `DoesWeekStartAtMonday` as Sunday while another falls back to the device culture, and one can switch from meters to kilometers where another does not. The currency case is the easiest to get wrong, because formatting a decimal with the device culture silently uses that culture's symbol, whatever `CurrencyCode` says. I want one reading of each setting, placed next to the setting it reads.

The main constraint is the implementers. Several brands implement this interface, some as records on a shared base and at least one as a plain class that implements it directly, and a test app has its own `BrandSettings`. A new abstract member would break every one of them. Putting the logic in the shared base would miss the classes that do not derive from it. Members with a default body on the interface reach all of them without a change, and consumers such as the payment service and the menu view model already hold the interface type, which is where default members are callable. Extension methods would also work, but a brand could not then override a rule, and that is a reasonable thing for a brand to want.

For weeks I add `FirstDayOfWeek`, which maps true to Monday and false to Sunday. Sunday is my reading of the flag's name, since it offers only two outcomes, and it is probably what callers assume already. `GetStartOfWeek` takes a date and steps back to that day. The offset needs the added 7 before the modulo, because `DayOfWeek` numbers Sunday as 0. For Sunday 9 June 2024 with the flag true, the difference is -1, the offset becomes 6 and the result is Monday 3 June; with the flag false the offset is 0 and the same Sunday comes back. Today the interface yields only the true or false, and the caller does the rest.

For distances, `FormatDistance` takes meters and a culture. On a metric instance 850 reads as "850 m" and 1500 as "1.5 km" in US English. On a non-metric one 1500 reads as "0.9 mi", and 100 reads as "328 ft". I compare the rounded value with the threshold rather than the raw one, so that 999.7 meters becomes "1.0 km" and not a four-digit count of meters. The feet threshold is a tenth of a mile, 528 feet, since below that a one-decimal mile figure says very little.

For prices, `FormatPrice` clones the culture's number format and replaces only the currency symbol. Separators and symbol position therefore follow the reader, while the currency follows the instance. The clone matters, because a culture's own format may be read-only or shared. With `CurrencyCode` "EUR", a store country of "DE" and a US English culture, 12.5 gives "€12.50", where a plain currency format with that culture would have shown a dollar sign.

The symbol comes from the store's region, but only when that region's own currency matches `CurrencyCode`. If an instance in "DE" charges in "USD", the region's euro sign would be plainly wrong, so the code itself is used and the price reads "USD12.50". That is less pretty but never misleading. The comparison ignores case, because the contract does not fix the casing of the code. One limit remains: the number of decimals still comes from the culture, so a currency without minor units shows whatever that culture uses. `RegionInfo` does not expose that figure, and I would rather document the limit than carry a hand-made currency table here.

`StoreRegion` builds a `RegionInfo` from the country code, and an unknown code throws `ArgumentException`. I leave that visible instead of hiding it behind a fallback, since a bad country code is a configuration mistake. It can surface only through the new members, because reading `StoreCountryIso2Code` itself still just returns the string.

The header comment needs care as well. It says every member is a getter whose value the implementation alone decides, which stops being true once some members have bodies. I narrow that wording to settings and add a short paragraph on the computed members. The conversion constants and the symbol lookup stay private to the interface, so they add nothing to what a brand sees.

Tests should pin the week start for a Sunday and a Monday under both flag values, the distance labels on either side of 1000 meters and of 528 feet, and a price with a matching and a mismatching currency, always with an explicit culture. They have to call through the interface type, since a default member is not reachable through the concrete class. A mocked settings object may also return empty results for these members unless it is told to run the default bodies, so a small real implementation is the safer fixture. Moving existing screens over to these members is separate work, and until then their output stays as it is.

@@ -1,10 +1,15 @@
 /*
  * Exposes per-instance settings the app reads for feature toggles, payment options, regional
- * formatting, tipping, top-up and home page layout. Every member is a getter with no setter, so
- * the implementation alone decides where the values come from. Most members are bool flags, while
+ * formatting, tipping, top-up and home page layout. Every setting is a getter with no setter, so
+ * the implementation alone decides where the values come from. Most settings are bool flags, while
  * others carry typed configs such as TipConfig, TipToSkipConfig and AccountTopUpConfig, or enums
  * such as MemberBarcodeFormat and AddressProviderType.
+ *
+ * The members with a body are not settings. They apply the regional settings to a date, a distance
+ * or a price, so that every screen can read those settings the same way. An implementation does
+ * not have to supply them.
  */
+using System.Globalization;
 using ApiService.DTO.Enums;
 using SolbeLio.CoreModule.Enums;
 using SolbeLio.CoreModule.Models;
@@ -15,6 +20,10 @@
 
 public interface ISolbeLioInstanceSettings
 {
+    private const double MetersPerKilometer = 1000;
+    private const double MetersPerFoot = 0.3048;
+    private const double FeetPerMile = 5280;
+
     /// <summary>
     /// Nullable, so an instance may set no minimum age at all.
     /// </summary>
@@ -50,6 +59,14 @@
 
     bool DoesWeekStartAtMonday { get; }
 
+    DayOfWeek FirstDayOfWeek => DoesWeekStartAtMonday ? DayOfWeek.Monday : DayOfWeek.Sunday;
+
+    /// <summary>
+    /// Midnight of the first day of the week that contains the date.
+    /// </summary>
+    DateTime GetStartOfWeek(DateTime date) =>
+        date.Date.AddDays(-((date.DayOfWeek - FirstDayOfWeek + 7) % 7));
+
     TimeSpan DelayToShowOrderFeedback { get; }
 
     bool IsLocationDescriptionVisible { get; }
@@ -58,9 +75,39 @@
 
     bool IsMetricSystem { get; }
 
+    /// <summary>
+    /// Meters or kilometers on a metric instance, otherwise feet or, from a tenth of a mile, miles.
+    /// </summary>
+    string FormatDistance(double meters, CultureInfo culture)
+    {
+        if (IsMetricSystem)
+        {
+            return Math.Round(meters) < MetersPerKilometer
+                ? string.Format(culture, "{0:N0} m", meters)
+                : string.Format(culture, "{0:N1} km", meters / MetersPerKilometer);
+        }
+
+        var feet = meters / MetersPerFoot;
+
+        return Math.Round(feet) < FeetPerMile / 10
+            ? string.Format(culture, "{0:N0} ft", feet)
+            : string.Format(culture, "{0:N1} mi", feet / FeetPerMile);
+    }
+
     bool IsRewardsEnabled { get; }
 
     string CurrencyCode { get; }
+
+    /// <summary>
+    /// The currency follows the instance; separators, symbol position and decimals follow the culture.
+    /// </summary>
+    string FormatPrice(decimal amount, CultureInfo culture)
+    {
+        var format = (NumberFormatInfo)culture.NumberFormat.Clone();
+        format.CurrencySymbol = GetCurrencySymbol();
+
+        return amount.ToString("C", format);
+    }
 
     bool IsContactUsEnabled { get; }
 
@@ -82,6 +129,11 @@
 
     string StoreCountryIso2Code { get; }
 
+    /// <summary>
+    /// Throws <see cref="ArgumentException"/> when the store country code is not a known region.
+    /// </summary>
+    RegionInfo StoreRegion => new RegionInfo(StoreCountryIso2Code);
+
     AddressProviderType SupportedAddressProvider { get; }
 
     bool HomePageOrderNowButtonVisible { get; }
@@ -93,4 +145,14 @@
     IReadOnlyList<HomePageMemberSection> HomePageMemberSectionsOrder { get; }
 
     bool HideSoldOutItems { get; }
+
+    // The region's symbol is only right when the store charges in the region's own currency.
+    private string GetCurrencySymbol()
+    {
+        var region = StoreRegion;
+
+        return string.Equals(region.ISOCurrencySymbol, CurrencyCode, StringComparison.OrdinalIgnoreCase)
+            ? region.CurrencySymbol
+            : CurrencyCode;
+    }
 }
